When something goes wrong partway through a payment, this window leaves the cashier in a bad spot. If the order cannot be read for a normal payment, the error escapes, and closing the window afterwards tells the caller that it was not cancelled although nothing was charged. If closing the order fails after a split payment, the cashier only sees a message and the order stays half closed. The window should report a payment only when one has completed, let the cashier choose again after a failed start, and offer to retry an unfinished close.

The window answers one question for its caller: was something paid, and how. It answers through swcancel and tipopago, and the private flag _resuelto decides whether Window_Closing may force swcancel to true. Today both payment handlers raise that flag on entry, before anything has been read or charged. So the flag really means that a payment button was pressed, while the closing handler treats it as if the outcome were settled.

The gap between those two meanings shows in btnNormal_Click. After raising the flag it builds WpayNuevo, loads the header from venta_cabecera, reads dt.Rows[0], converts several columns and asks SaldoComanda for the balance. Any of these can throw, and the present comment says outright that an order number without a header row does. The exception leaves the click handler with _resuelto already true and swcancel never assigned on that path.

Take IDOrden 999 with no header row. Under the present lines Rows[0] throws. If the program has no application-wide handler, it probably goes down. If it has one that carries on, the window is still there, and Escape then closes it with _resuelto true, swcancel false and tipopago 0. I know that the point-of-sale screen tests !_wtipocob.swcancel to decide whether to go on, so it would proceed as though the order had been collected. With the new lines the cashier sees a warning, the window stays open, and Escape yields swcancel true with tipopago 0.

The simplest repair would be to put _resuelto back to false in a catch. I prefer to turn the rule around: the flag stays false until a payment has completed, and one small method, Completar, is the only place that raises it. It also sets swcancel to false, stores the kind of payment and closes. Every other way out is then a cancel without having to say so, including ways that someone adds later. The cancel branches of both handlers shrink to a plain Close, because Window_Closing already supplies the true value.

For the normal payment I separate the preparation from the dialog. PrepararPago does the reading and fills the payment window, and btnNormal_Click wraps only that call in a try. The boundary matters. During preparation this window has charged nothing, so showing the error and letting the cashier choose again is safe. Once WpayNuevo is on screen, an error may come after money has been recorded, and a generic message with an invitation to try again could lead to charging twice. Errors from ShowDialog therefore still propagate as they do now.

There is one consequence of that which I accept. If a child dialog throws and the program survives, closing this window afterwards reports a cancel, where today it reports no cancel with tipopago still 0. That old answer names no kind of payment, so it is hardly more useful. For a split, the swcobrodiv flag suggests that a collection in progress can be resumed later, which makes cancel the better answer there as well.

Inside PrepararPago I load the header and compute the balance before creating WpayNuevo. A WPF window registers with the application when it is constructed, so one that is created and never shown can linger and, depending on the shutdown mode, keep the program alive. Now that the cashier can press the button repeatedly after a failure, I do not want each attempt to leave one behind. A bad value in a later column, such as a null TABLE_ID, can still throw after construction. That is much rarer than a missing row or a lost connection, and I leave it. Whether the WpayNuevo constructor depends on running before the query has to be checked, though it probably does not.

The successful case keeps its values. If PendienteDe returns 30 for an order, txttotal gets that amount in the same "#,#0.00" format and txtpaid copies it. The caller ends up with swcancel false and tipopago 1, exactly as before.

The split payment has a different problem. By the time CerrarOrden runs, the partial collections are done. It calls Finish_Order, then sends an update that clears the cash and customer fields, marks the order PARCIAL and frees the table. Today a failure in either call produces a warning with only an OK button, and the handler goes on to set tipopago to 2. If the update fails, the table stays occupied and the cashier has no means of finishing from here.

Reporting a cancel in that situation would be wrong, since the money has been taken. What is missing is a second chance, so CerrarOrden now asks whether to retry and loops while the answer is yes. The question says that the collection is done and the close is not complete, because the bare error text would not tell the cashier which half went through. Answering no gives the result of today: the window closes with swcancel false and tipopago 2.

A naive retry would run Finish_Order again even when only the update had failed, and I do not want to finish the same order twice. A local finalizada remembers that the first step returned normally. Suppose Finish_Order succeeds and ExeSqltran throws once. Today the update is simply lost. With the new lines, answering yes sends only the update, and if it succeeds the table is freed and the order is marked. Should Finish_Order itself throw, the retry calls it again. Whether it can fail after doing part of its work has to be checked in the SQLClassFB class.

All of this relies on failures arriving as exceptions. If ExeSqltran or LoadTable swallow errors internally, the retry never appears for them, just as the present warning would not. The comments that describe _resuelto, CerrarOrden and the closing handler also have to follow, since they state the old rule.

Tests should pin down the outcomes. A missing header row followed by Escape gives swcancel true, and the same failure followed by a good split gives swcancel false with tipopago 2. Cancelling either child dialog gives swcancel true. For the close, an update that fails once and is retried must see one call to Finish_Order and two to ExeSqltran, and declining the retry must still report 2.

@@ -1,8 +1,8 @@
 /*
  * The same payment-choice flow as WtipoCobro, using WpayNuevo and WDivCobroNuevo instead. It adds
- * two things: Escape closes the window, and _resuelto makes any close that did not go through a
- * payment button report swcancel = true. Callers set IDOrden, IDMesa and swcobrodiv, and read
- * swcancel and tipopago afterwards.
+ * three things: Escape closes the window, _resuelto makes any close without a completed payment
+ * report swcancel = true, and a failure before a normal payment or after a split one can be
+ * retried. Callers set IDOrden, IDMesa and swcobrodiv, and read swcancel and tipopago afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,8 @@
     public bool swcobrodiv { get; set; }
 
     /// <summary>
-    /// Set at the start of each payment path, before its child dialog opens, so Window_Closing does
-    /// not overwrite the swcancel those paths set.
+    /// Set only by Completar, once a payment has gone through. While it is false, Window_Closing
+    /// reports a cancel.
     /// </summary>
     private bool _resuelto;
 
@@ -49,12 +49,31 @@
     }
 
     private void btnNormal_Click(object sender, RoutedEventArgs e) {
+      WpayNuevo w;
+      try {
+        w = PrepararPago();
+      } catch (Exception er) {
+        // Nothing has been charged yet, so the window stays open for another choice.
+        MessageBox.Show("Error :" + er.Message, "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+      w.ShowDialog();
+      if (!w.cancelar)
+        Completar(1);
+      else
+        Close();
+    }
 
-      _resuelto = true;
-      WpayNuevo w = new WpayNuevo();
-      decimal pendiente;
+    /// <summary>
+    /// Fills the payment window for order IDOrden. The header and the balance are read before the
+    /// window is created, so a failure there leaves no unshown window behind.
+    /// </summary>
+    private WpayNuevo PrepararPago() {
       // An order number with no header row throws at Rows[0].
       DataTable dt = sqlaccfb.LoadTable(" SELECT * FROM venta_cabecera WHERE  ORDER_NO=" + IDOrden.ToString());
+      // The offered amount is the balance still owed, and the paid box starts equal to it.
+      decimal pendiente = SaldoComanda.PendienteDe(sqlaccfb, dt.Rows[0]["ORDER_NO"], Convert.ToDecimal(dt.Rows[0]["TOTAL"]));
+      WpayNuevo w = new WpayNuevo();
       w.Typeorder = Convert.ToInt32(dt.Rows[0]["ORDER_TYPE"]);
       w.OrderID = Convert.ToInt32(dt.Rows[0]["ORDER_NO"]);
       w.CUSTID = Convert.ToInt32(dt.Rows[0]["CUSTOMER_ID"]);
@@ -64,53 +83,58 @@
       w.ResponID = dt.Rows[0]["RESPONSIBLE"].ToString();
       w.tip = Convert.ToDecimal(dt.Rows[0]["TOTAL_TIP"]);
       w.CardNumber = dt.Rows[0]["CCARD_ID"].ToString();
-      // The offered amount is the balance still owed, and the paid box starts equal to it.
-      pendiente = SaldoComanda.PendienteDe(sqlaccfb, dt.Rows[0]["ORDER_NO"], Convert.ToDecimal(dt.Rows[0]["TOTAL"]));
       w.txttotal.Text = pendiente.ToString("#,#0.00");
       w.txtpaid.Text = w.txttotal.Text;
-      w.ShowDialog();
-      if (!w.cancelar) {
-        swcancel = false;
-        tipopago = 1;
-        Close();
-      } else {
-        swcancel = true;
-        Close();
-      }
+      return w;
+    }
+
+    /// <summary>
+    /// The only way to report a payment: stores which kind went through and closes the window.
+    /// </summary>
+    private void Completar(int tipo) {
+      _resuelto = true;
+      swcancel = false;
+      tipopago = tipo;
+      Close();
     }
 
     /// <summary>
     /// After a split payment, finishes the order, resets cash and customer fields, sets TIPO_PAGO
-    /// 'PARCIAL' for this workstation, and frees table IDMesa in one batch. Failures are only
-    /// shown.
+    /// 'PARCIAL' for this workstation, and frees table IDMesa in one batch. A failure is shown with
+    /// the offer to retry; a retry skips Finish_Order once it has gone through.
     /// </summary>
     private void CerrarOrden() {
-      try {
-        sqlaccfb.Finish_Order(IDOrden, 0, "0", 0, "", 4, "", "");
-        sqlaccfb.ExeSqltran("Update VENTA_CABECERA set MONEY_TAKEN=0,CHANGE_BACK=0 ,TOTAL_CASH=0,CUSTOMER_ID=0,CUSTOMER_NAME='',TIPO_PAGO='PARCIAL'  Where ORDER_NO=" + IDOrden.ToString() + " and WS_ID=" + ParametersClass.WorkSTID.ToString() + "; update mesas set ocupada=0  where ID=" + IDMesa.ToString() + ";");
-      } catch (Exception er) {
-        MessageBox.Show("Error :" + er.Message, "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
-      }
+      bool finalizada = false;
+      bool reintentar;
+      do {
+        reintentar = false;
+        try {
+          if (!finalizada) {
+            sqlaccfb.Finish_Order(IDOrden, 0, "0", 0, "", 4, "", "");
+            finalizada = true;
+          }
+          sqlaccfb.ExeSqltran("Update VENTA_CABECERA set MONEY_TAKEN=0,CHANGE_BACK=0 ,TOTAL_CASH=0,CUSTOMER_ID=0,CUSTOMER_NAME='',TIPO_PAGO='PARCIAL'  Where ORDER_NO=" + IDOrden.ToString() + " and WS_ID=" + ParametersClass.WorkSTID.ToString() + "; update mesas set ocupada=0  where ID=" + IDMesa.ToString() + ";");
+        } catch (Exception er) {
+          reintentar = MessageBox.Show("Error :" + er.Message + "\n\nEl cobro ya se hizo, pero el cierre de la orden no se ha completado. Reintentar?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+      } while (reintentar);
     }
 
     private void btnDividir_Click(object sender, RoutedEventArgs e) {
-      _resuelto = true;
       WDivCobroNuevo w = new WDivCobroNuevo();
       w.IDOrden = IDOrden;
       w.ShowDialog();
-      // On success the order is closed here before tipopago is set to 2.
+      // The money is collected at this point, so it counts as paid even if the close is given up.
       if (!w.swcancel) {
         CerrarOrden();
-        tipopago = 2;
-        Close();
+        Completar(2);
       } else {
-        swcancel = true;
         Close();
       }
     }
 
     private void Window_Closing(object sender, CancelEventArgs e) {
-      // Covers Escape, btnCerrar and the title-bar close alike.
+      // Covers Escape, btnCerrar, the title-bar close and a cancelled child dialog alike.
       if (!_resuelto) swcancel = true;
     }
 
